Searching a movie only sends the title to the external API, so when several movies share a title (remakes, reboots) the service always gets whichever one the API picks, and the other one can never be found. Callers need a way to pass a release year along with the title. Existing title-only searches should behave exactly as they do today.

Today SearchMovie builds the request from the base address plus "?t=" and the escaped title, and nothing else. It deserializes the answer into JsonMovie and then either returns the stored row that has the same imdbID or builds a fresh Movie. The query has no room for anything but the title, so a client cannot tell the API which of two same-named films it wants. For a title like "Dune" the query is always "?t=Dune", and the answer is whichever film the API chooses.

The API accepts a year as a "y" parameter next to "t". I do not want to change the signature of SearchMovie. It is an operation contract bound to "Movie/{movieName}", and clients already call it that way. WCF contracts also do not handle overloaded operation names well. So I move the request-building body into a private helper that takes the title and an optional year. SearchMovie calls it with null, and a new operation, SearchMovieByYear, passes the year through. I considered a route shaped like "Movie/{movieName}/{year}", but it could clash with the existing "Movie/Details/{movieId}" template. The file already uses a query-string template for RateMovie, so I follow that pattern with a distinct first segment: "SearchMovie/?t={movieName}&y={year}". If the "y" query value is missing, WCF binds year as null. That lets the same operation also work as a plain title search.

In the helper, the year is appended only when it is not null or whitespace. It is trimmed and, just as the title already is, passed through Uri.EscapeDataString, so a stray space or symbol cannot break the query. Everything after the request stays the same: the response reading, the imdbID lookup that returns an already-stored row, and the construction of a new unseen Movie. The existing comments about escaping and about returning the saved row still describe the helper correctly. SearchMovie with any title produces exactly the same URL as before, because it passes null for the year.

Examples: SearchMovie("Dune") builds "?t=Dune" now and still does afterwards. SearchMovieByYear("Dune", "1984") builds "?t=Dune&y=1984", so the API is asked for that year's film. SearchMovieByYear("Dune", " ") builds "?t=Dune", the same as the title-only search. If the API has no film for that year, the result depends on how the API answers a miss. The code does not handle that case specially today, and it stays as it is.

AddMovie still adds by title only. Extending it to take a year would be a separate change to another route, so I leave it alone. A test should check three things: a null or blank year produces the same query as SearchMovie, a given year is escaped and appended as "&y=", and a year search still returns the stored row when the imdbID is already in the database.

@@ -31,12 +31,31 @@
 
         public Movie SearchMovie(string movieName)
         {
+            return SearchOmdb(movieName, null);
+        }
+
+        public Movie SearchMovieByYear(string movieName, string year)
+        {
+            return SearchOmdb(movieName, year);
+        }
+
+        /// <summary>
+        /// Looks a title up on the external API, narrowed to a release year when one is given.
+        /// </summary>
+        private Movie SearchOmdb(string movieName, string year)
+        {
             StringBuilder sbUrl = new StringBuilder();
             sbUrl.Append("http://www.omdbapi.com/");
             sbUrl.Append("?t=");
             // Escaping keeps titles with spaces or '&' from breaking the query, and a null name
             // becomes an empty title.
             sbUrl.Append(Uri.EscapeDataString(movieName ?? string.Empty));
+            // A null or blank year leaves the query as a plain title search.
+            if (!string.IsNullOrWhiteSpace(year))
+            {
+                sbUrl.Append("&y=");
+                sbUrl.Append(Uri.EscapeDataString(year.Trim()));
+            }
             WebRequest requestFilme = WebRequest.Create(sbUrl.ToString());
 
             using (WebResponse responseFilme = requestFilme.GetResponse())
@@ -145,6 +164,11 @@
         [OperationContract]
         Movie SearchMovie(string movieName);
 
+        [WebGet(UriTemplate = "SearchMovie/?t={movieName}&y={year}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Procura a informação de um filme de um determinado ano através de um API externo (omdbapi.com).")]
+        [OperationContract]
+        Movie SearchMovieByYear(string movieName, string year);
+
         [Description("Devolve a informação de um determinado filme.")]
         [WebGet(UriTemplate = "Movie/Details/{movieId}", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
